When the settings file exists but cannot be parsed, for example because it was cut short while being written or edited by hand, loading throws away every saved alarm, log, threshold and bit error value. The user only gets the message that the settings cannot be restored. Saving overwrites the file in place and keeps nothing of the previous state.

Saving should keep the previous file as a backup next to the settings file. When the file is rejected on load, the last good settings should come back from that backup, and the message should say so. Without a usable backup, today's behaviour and message should stay exactly as they are.

Today `SerializeCollection` clears the read-only flag on an existing file and opens a `StreamWriter` on it. That writer truncates the file and writes the new XML over it. `DeSerializeCollection` builds a defaults instance, tries to deserialize the file into `master`, and on `InvalidOperationException` shows "{0}\n\nIn file: {1}\n\nThe settings cannot be restored.". In that case `master` still holds the defaults from `Initialize`. So one damaged file loses everything, and nothing on disk could bring it back. The gap sits between these two methods: the save throws the old state away before the new state is known to be good.

The feature is a simple rolling backup. When `SerializeCollection` finds an existing file, it copies that file to the same name with a `.bak` suffix before the writer overwrites it. On load, the backup is consulted only inside the existing catch, that is, only when the main file exists and XmlSerializer rejects it. I considered also falling back when the main file is missing. I chose against it. A missing file is the first-run case, or a deliberate reset by deleting the file, and reviving an old backup there would defeat that reset. Also, because the `StreamWriter` creates the file at once, an interrupted save leaves a truncated file, not a missing one, and that case is covered by the catch.

On the save side, the copy happens after the read-only flag on the main file is cleared. `CopyTo` carries the attributes across, so the new backup is never read-only. A backup that was marked read-only by hand would make `CopyTo` with overwrite fail, so its flag is cleared the same way the method already does for the main file. A first save, with no existing file, creates no backup. The backup always holds the previous save. If the main file was damaged and the settings came from the backup, the next save copies the damaged file over the backup. The fresh main file is good again at that point, so nothing usable is lost.

On the load side, I keep the existing structure instead of pulling the reading into a helper. The catch already has the `serializer` and the `reader` variable. After closing the failed reader, it checks for `fi.FullName + BACKUP_SUFFIX` and, if it exists, opens a new `StreamReader` on it. Inside a try, it deserializes into `master`. If that throws `InvalidOperationException`, the assignment never happens, so `master` keeps its defaults. A finally closes the backup reader. An `IOException` from opening the backup propagates, just as one from the main file does today. The `Types.MSext` check still wraps everything, so that filename tries neither file.

The message keeps its title, buttons and options. Its last paragraph becomes a format argument. It is the old text "The settings cannot be restored." when there is no backup or the backup is rejected, so those cases read exactly as before. When the backup loads, it says the settings were restored from the backup copy and gives its full path. Passing the text as an argument also keeps any braces in the path away from `string.Format`.

Example: path "C:\cfg", filename "plan.ms", and the main file is truncated. Today the user sees the XmlSerializer message, "In file: C:\cfg\plan.ms" and "The settings cannot be restored.", and the defaults are copied in. With the new lines, and a valid "C:\cfg\plan.ms.bak" left by the previous save, the user sees the same first two parts followed by "The settings were restored from the backup copy:" and the backup path. `alarmSettings`, the thresholds, the BER values, the plan, profile, log path and units then come from the backup. If "plan.ms.bak" is absent or also invalid, the text and the result match today.

The comments need to follow. The class header should mention the backup kept on save and the fallback on load. The summary of `DeSerializeCollection` currently says rejected XML leaves the defaults, which is only true now when the backup is missing or rejected. The comment in the catch about `master` still holding the defaults needs the same qualification.

A test should cover four things. Saving twice leaves a `.bak` file with the first save's content. Loading a corrupt main file next to a valid backup yields the backup's values. Loading a corrupt main file with a corrupt or missing backup yields the `Initialize` defaults. A missing main file with a present backup still yields the defaults.

@@ -1,8 +1,9 @@
 /*
  * Gathers alarm, log, threshold and bit error settings with the current plan, profile, log folder
- * and level units into one object that is saved to and restored from an XML file. Initialize
- * builds defaults sized by device family. DeSerializeCollection builds such defaults in a
- * temporary instance and replaces them with the file's contents when it can. It then copies the
+ * and level units into one object that is saved to and restored from an XML file. Each save keeps
+ * the previous file as a backup copy beside it. Initialize builds defaults sized by device family.
+ * DeSerializeCollection builds such defaults in a temporary instance and replaces them with the
+ * file's contents, or the backup's when the file is rejected, when it can. It then copies the
  * result into this object. The two IsSystemDongled flags are left out of the XML.
  */
 namespace VelnoTra.Settings
@@ -18,6 +19,7 @@
     public class MasterSettings
     {
         private const int MAX_CHANNEL_PLANS = 5;
+        private const string BACKUP_SUFFIX = ".bak";
         [XmlElement("AlarmSettings")]
         public AlarmSettings alarmSettings;
         [XmlElement("LogSettings")]
@@ -93,6 +95,14 @@
                 {
                     fi.Attributes &= ~FileAttributes.ReadOnly;
                 }
+                // The previous save is kept next to the file so that DeSerializeCollection can
+                // fall back to it when the file is later rejected.
+                FileInfo backup = new FileInfo(fi.FullName + BACKUP_SUFFIX);
+                if (backup.Exists && (backup.Attributes & FileAttributes.ReadOnly) == FileAttributes.ReadOnly)
+                {
+                    backup.Attributes &= ~FileAttributes.ReadOnly;
+                }
+                fi.CopyTo(backup.FullName, true);
             }
             XmlSerializer serializer = new XmlSerializer(typeof(MasterSettings));
             // Creates the file, or overwrites an existing one from the start.
@@ -103,9 +113,10 @@
 
         /// <summary>
         /// Expects Initialize to have run on this object, because thresholds and BerSettings are
-        /// used below without a null check. A missing file, a filename equal to Types.MSext or XML
-        /// rejected by XmlSerializer each leave this object with the fresh defaults built just
-        /// below.
+        /// used below without a null check. A missing file or a filename equal to Types.MSext
+        /// leaves this object with the fresh defaults built just below. XML rejected by
+        /// XmlSerializer is followed by an attempt on the backup copy that SerializeCollection
+        /// keeps; only when that is missing or rejected too do the defaults stay.
         /// </summary>
         public void DeSerializeCollection(string path, string filename, Types.DeviceFamily deviceType)
         {
@@ -128,12 +139,32 @@
                     catch (InvalidOperationException e)
                     {
                         reader.Close();
-                        // Parse errors arrive as InvalidOperationException; after the message,
-                        // master still holds the defaults from Initialize.
+                        // Parse errors arrive as InvalidOperationException. The backup copy left by
+                        // the last save is tried next; if it is missing or rejected too, master
+                        // still holds the defaults from Initialize after the message.
+                        string outcome = "The settings cannot be restored.";
+                        FileInfo backup = new FileInfo(fi.FullName + BACKUP_SUFFIX);
+                        if (backup.Exists)
+                        {
+                            reader = new StreamReader(backup.FullName);
+                            try
+                            {
+                                master = (MasterSettings)serializer.Deserialize(reader);
+                                outcome = "The settings were restored from the backup copy:\n" + backup.FullName;
+                            }
+                            catch (InvalidOperationException)
+                            {
+                                // The backup is rejected as well; master keeps the defaults.
+                            }
+                            finally
+                            {
+                                reader.Close();
+                            }
+                        }
                         MessageBox.Show(
                             string.Format(Types.VelnoTraCulture,
-                                          "{0}\n\nIn file: {1}\n\nThe settings cannot be restored.",
-                                          new object[] {e.Message, fi.FullName}), "Error loading defaults", MessageBoxButtons.OK,
+                                          "{0}\n\nIn file: {1}\n\n{2}",
+                                          new object[] {e.Message, fi.FullName, outcome}), "Error loading defaults", MessageBoxButtons.OK,
                             MessageBoxIcon.None, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly);
                     }
                 }
